The tank aims every shot at the spot its target occupies at the moment of firing. Its bullets take time to arrive, so a player who simply keeps moving is missed at any real distance. Tanks should fire at where a moving target is heading, given the bullet speed and lifetime configured for that tank, and should face the same way when idle. The muzzle flash should also line up with the shot rather than with the body, which can point elsewhere while driving. Shots at a target standing still must not change.

The aiming in Shoot takes the vector from the target's current position to the tank, normalizes it and converts it to an angle. That angle goes to the projectile together with BULLETSPEED, which defaults to 800. Nothing in the calculation knows that the target may be moving, so every shot goes to a place the target is about to leave.

A concrete case shows the size of the error. Take a tank at (0,0), a target at (400,0) and a target velocity of (0,480), reading speeds as pixels per second. toTarget is (-1,0), its Y is not negative, so the angle is acos(-1) minus π/2, about 1.571. Measured from the tank's centre the bullet needs half a second to cover 400 pixels, and by then the target is at (400,240). The shot misses by 240 pixels.

What I want instead is the point where bullet and target arrive together. With an offset d from tank to target, a velocity v and a bullet speed s, I need the time t at which the length of d + v·t equals s·t. That is a quadratic whose leading coefficient is v·v minus s squared. When the target is slower than the bullet, that coefficient is negative and the constant term is never negative, so there is exactly one usable root and the square root is always defined.

For the same example, the leading coefficient is 230400 minus 640000, the middle one is zero and the constant is 160000. The time comes out at 0.625 seconds and the aim point at (400,300), which is 500 pixels away, just what a bullet covers at 800. The direction vector becomes (-0.8,-0.6), its Y is negative, and the angle is acos(0.8) plus π/2, about 2.214 instead of 1.571.

The tank needs a velocity for its target. I could ask the target's physics component, but Velocity on a component looks like a scalar paired with a rotation, and whether every target moves along its rotation would have to be checked. The code here already reads the target's Position, so I measure movement between updates and divide by the elapsed time. That works for anything with a position, however it is driven.

A raw reading from a single frame is jumpy, and a player tapping back and forth would make an idle tank twitch. I blend each reading into the running estimate with a weight of elapsed time over 0.15 seconds, capped at one. At 16 ms frames each reading counts for roughly a tenth. The estimate trails a sharp dodge a little, which also leaves the player a fair way to beat the prediction.

Several events must not turn into a false velocity. When the AI picks another target, the distance between the two players is not movement, so the estimate restarts at zero whenever the tracked object changes or the target is lost. When the same target jumps, probably through a respawn, the reading is enormous; any reading at or above BULLETSPEED therefore clears the estimate. Such a target could not be led reliably anyway. A zero-length frame is skipped to avoid dividing by zero.

The tracking has to run before the gun so that a shot uses this frame's position. The idle facing is worked out later in Update, and the AI may have switched targets by then. The prediction therefore checks that the tracked object is still the current target, and falls back to the plain current position if it is not. I hold the tracked target as an object, since I only ever compare identity.

Bullet lifetime matters too. Against a target that is almost as fast as the bullet and fleeing, the meeting time grows very long and the aim point lands far away. I clamp the time to BULLETLIFE, 2000 by default and treated as milliseconds, so the tank never aims further ahead than a bullet can live. Since levels set BULLETSPEED and BULLETLIFE per spawn, I read both fields at the time of aiming. A bullet speed of zero simply gives no lead.

The angle arithmetic exists twice, once in Shoot and once in the idle facing code, with identical branches. If I changed only one, an idle tank would look at the player while shooting somewhere else. Both now get their angle from one place. I keep the acos form rather than moving to atan2, because atan2 returns some of the same directions a full turn lower, and I see no reason to hand the rotation different numbers.

The flash has a related flaw. Draw places it with rotation_, while the bullet starts along its own computed direction. The two agree only when the body happens to face the target, and facing is updated only when the AI has no destination and is not wandering. A shot fired while driving can show its flash on the wrong side. I remember the direction of the last shot and draw the flash with that, still at the tank's current position so it travels with the body.

The bullet's starting point keeps its rule of 50 pixels from Position along the fired direction. I solve the meeting time from the tank's centre and leave that offset out. At 800 it is worth about 0.06 seconds of flight, a small error beside the one being removed, and accounting for it would depend on how the projectile interprets its direction, which still has to be checked.

Tank objects are probably reused from a fixed-size list, so Initialize has to clear the tracked target along with the gun timers. Otherwise a respawned tank could start with the movement its previous life had seen. Clearing the reference is enough, because the next update then treats the target as newly seen and resets position and velocity itself.

Tests should pin down the worked example with a settled velocity, giving an angle near 2.214, and a still target, which must give the same angle as today because the predicted point is then exactly its position. Others worth having are a change of target, a sudden jump, a target faster than the bullet, and a long flight capped by BULLETLIFE. A target exactly on top of the tank still gives a vector that cannot be normalized, as it does now, and I leave that alone.

@@ -5,6 +5,7 @@
  * stays outside and is drawn by hand. Initialize resets position, colour, health and gun timers.
  * Each Update ticks the spawn effect, flash and gun, runs the components, then sets rotation and
  * emits exhaust particles; death plays a sound and spawns particles and an explosion ring.
+ * Shots and idle facing aim ahead of a moving target, using a velocity estimated in Update.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -37,6 +38,21 @@
         public int BULLETLIFE = 2000;
 
         /// <summary>
+        /// Smoothing time, in seconds, of the target velocity estimate. Longer is steadier,
+        /// shorter follows a dodging target sooner.
+        /// </summary>
+        private const float TRACKTIME = 0.15f;
+
+        // The target seen by the last TrackTarget call (only compared by identity), where it was,
+        // and its estimated velocity in pixels per second.
+        private object trackedTarget_;
+        private Vector2 trackedPosition_;
+        private Vector2 targetVelocity_;
+
+        // Direction of the last shot; the muzzle flash is drawn along it.
+        private float shotRotation_;
+
+        /// <summary>
         /// Starts in the firing phase, so a new tank shoots without a cooldown first; Initialize
         /// sets this again.
         /// </summary>
@@ -117,6 +133,10 @@
             tmrAction_ = 0;
             tmrFire_ = 0;
 
+            // Forget the previous life's target; TrackTarget then starts from zero velocity.
+            trackedTarget_ = null;
+            shotRotation_ = rotation;
+
             isAlive_ = true;
 
             // Resets the spawn effect at the new position and colour; Update ticks it each frame
@@ -153,6 +173,83 @@
             }
         }
 
+        //AIMING
+        private void TrackTarget(GameTime time)
+        {
+            object target = components_.AIComponent.Target;
+            if (target == null)
+            {
+                trackedTarget_ = null;
+                return;
+            }
+
+            Vector2 seenAt = components_.AIComponent.Target.Position;
+            if (target != trackedTarget_)
+            {
+                // The gap between two different targets is not movement.
+                trackedTarget_ = target;
+                trackedPosition_ = seenAt;
+                targetVelocity_ = Vector2.Zero;
+                return;
+            }
+
+            float elapsed = (float)time.ElapsedGameTime.TotalSeconds;
+            if (elapsed <= 0.0f)
+            {
+                return;
+            }
+
+            Vector2 reading = (seenAt - trackedPosition_) / elapsed;
+            trackedPosition_ = seenAt;
+            if (reading.Length() >= BULLETSPEED)
+            {
+                // A jump such as a respawn, or a target no bullet can catch: do not lead it.
+                targetVelocity_ = Vector2.Zero;
+                return;
+            }
+
+            targetVelocity_ = Vector2.Lerp(targetVelocity_, reading, Math.Min(1.0f, elapsed / TRACKTIME));
+        }
+
+        /// <summary>
+        /// Where a bullet fired now would meet the target. Needs a target.
+        /// </summary>
+        private Vector2 PredictTarget()
+        {
+            Vector2 targetPosition = components_.AIComponent.Target.Position;
+            float a = targetVelocity_.LengthSquared() - (float)BULLETSPEED * BULLETSPEED;
+            // No lead if the AI has just switched targets or the bullet is too slow.
+            if (!ReferenceEquals(components_.AIComponent.Target, trackedTarget_) || a >= 0.0f)
+            {
+                return targetPosition;
+            }
+
+            // Solves |offset + velocity * t| = BULLETSPEED * t. With a below zero there is one
+            // usable root. The muzzle offset is left out.
+            Vector2 offset = targetPosition - position_;
+            float b = 2.0f * Vector2.Dot(offset, targetVelocity_);
+            float c = offset.LengthSquared();
+            float flight = (-b - (float)Math.Sqrt(b * b - 4.0f * a * c)) / (2.0f * a);
+
+            // Never aim further ahead than a bullet lives.
+            flight = MathHelper.Clamp(flight, 0.0f, BULLETLIFE / 1000.0f);
+            return targetPosition + targetVelocity_ * flight;
+        }
+
+        private float AimDirection()
+        {
+            Vector2 toTarget = Vector2.Normalize(position_ - PredictTarget());
+            // The result is the angle that rotates (0,1) onto toTarget, which points from the
+            // aim point to the tank. Acos only returns 0..π, so the sign of Y picks the
+            // half-plane. For example, toTarget (1,0) gives acos(1) − π/2 = −π/2, and (0,−1)
+            // gives acos(0) + π/2 = π.
+            if (toTarget.Y >= 0)
+            {
+                return (float)Math.Acos(Vector2.Dot(toTarget, Vector2.UnitX)) - MathHelper.PiOver2;
+            }
+            return (float)Math.Acos(Vector2.Dot(toTarget, -Vector2.UnitX)) + MathHelper.PiOver2;
+        }
+
         private void Shoot()
         {
             // With no target nothing fires and the flash is not started, but the gun timers keep
@@ -167,27 +264,9 @@
             flashCtr_ = FLASHTIME;
 
             //calculate shooting direction
-            Vector2 toTarget = Vector2.Normalize(position_ - components_.AIComponent.Target.Position);
-            // direction is the angle that rotates (0,1) onto toTarget, which points from the
-            // target to the tank. Acos only returns 0..π, so the sign of Y picks the half-plane.
-            // For example, toTarget (1,0) gives acos(1) − π/2 = −π/2, and (0,−1) gives acos(0) +
-            // π/2 = π.
-            Vector2 perp;
-            float angleOffset;
-            if (toTarget.Y >= 0)
-            {
-                angleOffset = -MathHelper.PiOver2;
-                perp = Vector2.UnitX;
-            }
-            else
-            {
-                perp = -Vector2.UnitX;
-                angleOffset = MathHelper.PiOver2;
-            }
-
-            float direction = (float)Math.Acos(Vector2.Dot(toTarget, perp)) + angleOffset;
-            // The bullet starts 50 pixels from Position along that same direction, that is, along
-            // toTarget.
+            float direction = AimDirection();
+            shotRotation_ = direction;
+            // The bullet starts 50 pixels from Position along (0,1) rotated by direction.
             Vector2 fireFrom = Position + Vector2.Transform(new Vector2(0, FLASHTIME), Matrix.CreateRotationZ(direction));
 
             Objects.Bullets.ProjectileB bullet = GameData.LEVEL.LevelData.EnemyProjectiles.AddObject();
@@ -207,8 +286,9 @@
             if (flashCtr_ > 0)
             {
                 // The flash is placed again at the current position each drawn frame, offset by
-                // its PositionOffset of (0,50) rotated by the tank's rotation.
-                flash_.SetTransform(position_, rotation_);
+                // its PositionOffset of (0,50) rotated by the direction of the last shot, which
+                // can differ from the tank's rotation while it drives.
+                flash_.SetTransform(position_, shotRotation_);
                 flash_.Draw(batch);
             }
         }
@@ -223,6 +303,9 @@
             }
 
             KillPlayerOnContact(FLASHTIME);
+
+            //follow the target's movement before the gun aims
+            TrackTarget(time);
 
             //update gun
             switch (gunPhase_)
@@ -271,23 +354,8 @@
             if (!components_.AIComponent.DestinationExists && !components_.AIComponent.isWondering && components_.AIComponent.Target != null)
             {
                 // Facing changes only when the AI has no destination, isWondering is false and a
-                // target exists. It uses the same angle as Shoot, so the rotation turns +Y onto
-                // toTarget.
-                Vector2 toTarget = Vector2.Normalize(Position - components_.AIComponent.Target.Position);
-                Vector2 perp;
-                float angleOffset;
-                if (toTarget.Y >= 0)
-                {
-                    angleOffset = -MathHelper.PiOver2;
-                    perp = Vector2.UnitX;
-                }
-                else
-                {
-                    perp = -Vector2.UnitX;
-                    angleOffset = MathHelper.PiOver2;
-                }
-
-                Rotation = (float)Math.Acos(Vector2.Dot(toTarget, perp)) + angleOffset;
+                // target exists. It uses the same aim as Shoot, ahead of a moving target.
+                Rotation = AimDirection();
             }
 
             //particles
